The account invoices screen downloads the customer's invoice list once, when the screen appears. After that there is no way to get fresh figures: if a payment is posted or a new invoice is raised while the screen is open, the totals, balances and rows stay stale until the user leaves and comes back. Users should be able to pull down on the invoice list to download it again in place, see that a refresh is running and when it last finished, and stay on their current page where that page still exists.

Today the only request for invoice data is in `ViewWillAppear`. It builds a new `TelbeniaHandheldManagerClient`, subscribes `ClientOnGetInvoiceListCompleted`, calls `GetInvoiceListAsync` with the customer name and login from the split view, and shows a "Downloading Data" alert. The completion handler either shows an error alert or stores `invoiceData.Result` in `invoicesList` and calls `UpdateInvoiceList`. Paging with the previous and next buttons only re-slices the list already held in memory. So the user has no way to fetch the data again short of leaving the screen.

The natural fit for a table that shows server data is pull to refresh. A `UIRefreshControl` attached to `InvoiceListTable` gives the standard gesture and spinner without new outlets or storyboard changes. I considered a toolbar or navigation bar button, but this controller sits inside a tab container and it is not clear that it has a navigation bar of its own, while the table view is an outlet I already own. I attach the control with `AddSubview` rather than the newer `RefreshControl` property on scroll views so it does not depend on a newer iOS version than the rest of the code.

The refresh reuses the existing client and the existing completion handler instead of adding a second request path. That keeps one place where results land, so the error alert, the totals and the page label behave the same for the first load and for a refresh. The pull handler only needs to mark that a refresh is running and call `_client.GetInvoiceListAsync` with the same arguments as `ViewWillAppear`.

Concurrency with paging matters. The next and previous handlers refuse to act while `pageIncrementing` or `pageDecrementing` is set, because `LoadInvoiceData` presents an alert and calls `UpdateInvoiceList` from its completion. If a refresh landed in the middle of that, the list would be replaced under a page change. So I add a `refreshingInvoices` flag: the page buttons also refuse while it is set, and a pull while a page change is running ends the spinner at once and does nothing. A pull while a refresh is already running simply returns and leaves the spinner going, since the outstanding request will end it. A pull before `_client` exists also ends the spinner and returns.

The completion handler has to work for both callers. I record whether the call was a refresh, clear the flag and call `EndRefreshing` on the control before anything else, so the spinner stops on success and on error alike. On error during a refresh I do not touch `loadingAlert`, because that alert belongs to the first load and was dismissed long ago. On the first load the existing dismissal stays exactly as it is.

A refresh can return a different number of invoices, and that breaks paging if it shrinks. `InvoiceListSource.RowsInSection` returns `Math.Min(invoicesPerPage, invoicesList.Count - PageStart)`, so a page that no longer exists would give a negative row count. Take 120 invoices at 50 per page with the user on the third page, `selectedPage` 2. If a refresh returns 90 invoices, `PageStart` is 100 and the row count would be `Math.Min(50, -10)`, which is -10. So before calling `UpdateInvoiceList` I clamp `selectedPage` to the last page, `(invoicesList.Count - 1) / invoicesPerPage`, held to at least 0. For 90 invoices that is 89 / 50 = 1, so the user lands on the second page and the label reads "(2/2)".

When the list stays the same size or grows, the clamp changes nothing. With 120 invoices on page 2 and a refresh that returns 130, the last page is 129 / 50 = 2, `selectedPage` stays 2, and the third page now shows 30 rows. On the first load `selectedPage` has just been set to 0 in `ViewWillAppear`, so the clamp is a no-op there and the first load behaves as it does today. An empty result gives (0 - 1) / 50, which is 0 under C# integer division, and the `Math.Max` keeps it at 0 regardless.

After a successful refresh I set the control's attributed title to "Last updated" and the local short time. That tells the user the pull did something even when the numbers did not change. Before the first refresh the title says "Pull to refresh invoices" so the gesture can be discovered.

`ViewWillAppear` creates a fresh client each time the screen appears and subscribes the handler again, but the old client stays subscribed. With only one request per appearance this was mostly harmless. With refresh, a request started on the old client could finish after the screen reappears and overwrite the new load. It could also clear the new refresh state. So before replacing `_client` I unsubscribe `ClientOnGetInvoiceListCompleted` from the old one. In the same place I reset `refreshingInvoices` and end any spinner still showing, next to the existing reset of the paging flags, so a refresh left running when the screen went away does not block paging on return.

The completed event of this generated client is raised through the synchronization context captured when the call starts. Both calls start on the main thread, from `ViewWillAppear` and from the refresh control's `ValueChanged`, so the handler should run on the main thread as it does today. That makes touching the refresh control and the labels there safe, and it is consistent with the handler already presenting alerts directly.

Nothing that other code relies on changes. `Init`, the public fields the table source reads, `UpdateInvoiceList` and the handler signature stay as they are. The split view still calls `Init(this)` on this controller the same way. The "Downloading Data" alert on appearance is unchanged. A refresh deliberately shows no modal alert, because the spinner already shows progress.

A test should pin down that a pull issues one more `GetInvoiceListAsync` with the same customer name and login. It should check that pulls during a page change or a running refresh issue nothing. After a refresh that shrinks the list from 120 to 90 on the third page, the page label should read "(2/2)" and the table should have 40 rows. An error during a refresh should show the error alert and stop the spinner. Completions from a client replaced by `ViewWillAppear` should no longer reach the handler.

@@ -21,6 +21,8 @@
         public int invoicesPerPage;
         bool pageIncrementing;
         bool pageDecrementing;
+        bool refreshingInvoices;
+        UIRefreshControl invoiceRefreshControl;
         Task LoadingTask { set; get; }
 
         public AccountInvoicesController(IntPtr handle) : base(handle)
@@ -37,12 +39,35 @@
         {
             PrevInvPage.TouchUpInside += PrevInvoiceBtnPressed;
             NextInvPage.TouchUpInside += NextInvoiceBtnPressed;
+
+            //pull down on the invoice list to download it again without leaving the screen
+            invoiceRefreshControl = new UIRefreshControl();
+            invoiceRefreshControl.AttributedTitle = new NSAttributedString("Pull to refresh invoices");
+            invoiceRefreshControl.ValueChanged += InvoiceListPulled;
+            InvoiceListTable.AddSubview(invoiceRefreshControl);
+        }
+
+        private void InvoiceListPulled(object sender, EventArgs e)
+        {
+            //a refresh is already on its way, its result will stop the spinner
+            if (refreshingInvoices)
+                return;
+
+            //don't swap the list out from under a page change
+            if (pageIncrementing || pageDecrementing || _client == null)
+            {
+                invoiceRefreshControl.EndRefreshing();
+                return;
+            }
+
+            refreshingInvoices = true;
+            _client.GetInvoiceListAsync(splitView.CustomerName, splitView.Login);
         }
 
         private void NextInvoiceBtnPressed(object sender, EventArgs e)
         {
-            //only if we're not in the middle of doing any usual stuff do we inc or dec the page
-            if (!pageIncrementing && !pageDecrementing)
+            //only if we're not in the middle of doing any usual stuff (or refreshing) do we inc or dec the page
+            if (!pageIncrementing && !pageDecrementing && !refreshingInvoices)
             {
                 if (invoicesList != null && selectedPage < ((invoicesList.Count - 1) / invoicesPerPage))
                 {
@@ -55,8 +80,8 @@
 
         private void PrevInvoiceBtnPressed(object sender, EventArgs e)
         {
-            //only if we're not in the middle of doing any usual stuff do we inc or dec the page
-            if (!pageIncrementing && !pageDecrementing)
+            //only if we're not in the middle of doing any usual stuff (or refreshing) do we inc or dec the page
+            if (!pageIncrementing && !pageDecrementing && !refreshingInvoices)
             {
                 if (selectedPage > 0)
                 {
@@ -71,10 +96,15 @@
         {
             pageIncrementing = false;
             pageDecrementing = false;
+            refreshingInvoices = false;
+            invoiceRefreshControl?.EndRefreshing();
             selectedPage = 0;
             invoicesPerPage = 50;
             InvoiceListTable.Source = new InvoiceListSource(this);
 
+            //stop listening to any earlier client so its late results can't overwrite this load
+            if (_client != null)
+                _client.GetInvoiceListCompleted -= ClientOnGetInvoiceListCompleted;
             _client = new Aurora_iOS.XGMobileService.TelbeniaHandheldManagerClient();
             _client.GetInvoiceListCompleted += ClientOnGetInvoiceListCompleted;
             _client.GetInvoiceListAsync(splitView.CustomerName, splitView.Login);
@@ -108,11 +138,17 @@
 
         void ClientOnGetInvoiceListCompleted(object sender, GetInvoiceListCompletedEventArgs invoiceData)
         {
+            bool wasRefreshing = refreshingInvoices;
+            refreshingInvoices = false;
+            invoiceRefreshControl?.EndRefreshing();
+
             if (invoiceData.Error != null)
             {
                 UIAlertController okAlertController = UIAlertController.Create("Error", invoiceData.Error.ToString(), UIAlertControllerStyle.Alert);
                 okAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
-                loadingAlert?.DismissViewController(false, null);
+                //the loading alert only belongs to the first download, not to a pull to refresh
+                if (!wasRefreshing)
+                    loadingAlert?.DismissViewController(false, null);
                 PresentViewController(okAlertController, true, null);
                 if (LoadingTask.IsCompleted)
                     LoadingTask.Dispose();
@@ -122,7 +158,12 @@
             else
             {
                 invoicesList = invoiceData.Result;
+                //a refresh may return fewer invoices, so keep the page we were on only if it still exists
+                int lastPage = Math.Max(0, (invoicesList.Count - 1) / invoicesPerPage);
+                selectedPage = Math.Min(selectedPage, lastPage);
                 UpdateInvoiceList();
+                if (wasRefreshing)
+                    invoiceRefreshControl.AttributedTitle = new NSAttributedString("Last updated " + DateTime.Now.ToShortTimeString());
 
             }
         }
